A screen hosting the rate view has no way to bring a particular bill section into view, so on a long bill the reader has to find the relevant section by hand. Let the host ask for a section by position. A request made before any sections are loaded should take effect on first load. Positions that do not match a row should be ignored.

The view fills its recycler and reports clicks, but it gives the host nothing for moving to a row. On the first load the code builds the adapter over its own list, sets it on rateRv and notifies it, and that is the end of it: the rows simply start where the recycler puts them. A host that knows which section matters, for example the one a reader has just come from, has no call to express that, and reaching into the child recycler from outside would tie the host to this view's internals.

I want a public method that takes a position, because RefreshListItem already addresses rows that way and the host owns the list it passes in. An extra argument on the refresh call would also work for the first load, but it would force a full refill whenever the host only wants to move among rows already there. The recycler's plain ScrollToPosition is enough: it brings the row into view and does nothing noticeable when the row is already fully visible, which suits a request to show something better than always pinning it to the top edge.

Timing is the part that needs care. A host may well ask for a section while its data is still loading, when the list field is still null. Dropping that request would make the feature depend on call order, so I keep the position in a nullable int and replay it at the end of the first-load branch. Only that branch needs it, since a position is stored only while the list is null. I clear the stored value before replaying it, so it is used once and cannot pull the reader back later. If several early requests arrive, the last one wins.

Bounds are checked against the rows present when the scroll happens. Suppose the host asks for position 4 and then loads six sections. Today there is no such request to make, and the load ends after the adapter is notified; with the new code the stored 4 is below the count of 6 and the recycler is told to scroll there. If only three sections arrive, 4 is out of range, nothing scrolls and the request is forgotten. The same goes for -1, and for any position when the first list is empty. Ignoring these seems right for a convenience that only affects what is on screen, unlike RefreshListItem, where a bad index means data cannot be updated.

Tests should pin down a request after loading, a request before loading, an early request beyond the loaded count, and a second refresh that does not replay the old position. Hosts that never ask for a section get the same calls on load as now. One thing still has to be checked on a device: the recycler probably scrolls by itself, but if a host places this view inside another scrolling container that gives it full height, the outer container would have to do the moving.

@@ -28,6 +28,9 @@
         RateListAdapter adapter;
 
         List<SezioneDettaglioBolletta> list;
+
+        // Section requested before any list was loaded. The first load applies and clears it.
+        int? pendingSection;
 
         public RateView(Context context) : base(context)
         {
@@ -81,6 +84,13 @@
                 adapter = new RateListAdapter(this.list, this);
                 rateRv.SetAdapter(adapter);
                 adapter.NotifyDataSetChanged();
+
+                if (pendingSection.HasValue)
+                {
+                    int position = pendingSection.Value;
+                    pendingSection = null;
+                    ScrollToSection(position);
+                }
             }
             else
             {
@@ -99,6 +109,25 @@
             adapter.NotifyItemChanged(position);
         }
 
+        public void ScrollToSection(int position)
+        {
+            // With no list yet there is no row to show, so the request waits for the first load.
+            // A later request replaces an earlier one.
+            if (list == null)
+            {
+                pendingSection = position;
+                return;
+            }
+
+            // A position that matches no current row is ignored.
+            if (position < 0 || position >= list.Count)
+            {
+                return;
+            }
+
+            rateRv.ScrollToPosition(position);
+        }
+
         public void OnItemClick(SectionRate item)
         {
             // This view is registered as the adapter's listener, so each item click passes through
